Daily attendance achievements for streaks 2 to 7 are reported only for the exact level that today's streak reaches, and their results are ignored. If one of those reports fails, for example because of a brief connection drop, that level is never sent again once the streak moves past it. Every level the player has earned up to 7 should be re-sent on each check, so missed unlocks catch up on a later day.

After a successful sign-in, LoginCheck updates the stored "_attendance" streak. It then runs a chain of equality tests on that value. Streak 2 reports ACHIEVEMENT_ID_ATTENDANCE_2, and so on up to 7. Each ReportProgress call passes an empty callback, so the result is thrown away. The first-time branch behaves differently: it only stores the streak when the report for level 1 succeeds, so a failure there is retried on the next login. Levels 2 to 7 have no such safety net. If the report for level 3 fails, the player gets one more chance only by signing in again on the same day. The next day the streak is 4, and only level 4 is ever sent. Level 3 is lost for good. A streak past 7 reports nothing at all, so a player who already missed a level at 8 or more cannot recover it.

One option is to copy the level 1 pattern: write the new streak only after a successful report. I reject that. The streak arithmetic runs before the report and has to hold whether or not the network call works. Tying storage to the callback would also let a single failed report break a real streak. Reporting 100% progress on an achievement that is already unlocked is harmless, so the simpler fix is to re-send every earned level each time. I replace the equality chain with a loop that reports levels 2 up to the current streak, capped at the highest level that exists. The ID strings the loop builds are the same ones the chain used, from ACHIEVEMENT_ID_ATTENDANCE_2 to ACHIEVEMENT_ID_ATTENDANCE_7. I keep the cap of 7 in a named constant beside the other private state so the limit is written down in one place. Mathf.Min comes from UnityEngine, which is already imported.

Some examples. Suppose the streak was 5 yesterday and the level 3 report had failed earlier. Today the streak becomes 6. The present lines report only level 6. The new lines report levels 2, 3, 4, 5 and 6, which unlocks level 3. A streak of 9 reports nothing today but will report levels 2 through 7. A same-day revisit with streak 4 used to re-send level 4 only and will now send levels 2 to 4.

Edge cases: when the streak resets to 1 the loop runs zero times, the same as before. Level 1 stays with the first-time branch, whose stored state already guarantees it. The stored keys "_attendance", "_nowDay" and "_nowMonth" are read and written exactly as before, so saved data is unaffected. The comment above the old chain becomes false and has to be rewritten to describe the catch-up behaviour.

A test should stub Social.ReportProgress and record the IDs it receives. For stored streaks of 1, 2, 6 and 9 on a same-day check, it should see no reports, then level 2, then levels 2 to 6, then levels 2 to 7.

@@ -32,6 +32,10 @@
 	/// it.
 	/// </summary>
 	private bool _touchState;
+	/// <summary>
+	/// Highest attendance streak that has its own achievement; longer streaks report up to this one.
+	/// </summary>
+	private const int _attendanceLevelMax = 7;
 
 	private void Start () {
 
@@ -284,20 +288,12 @@
 					GlobalData.Instance._dataManger.setData ("_nowMonth", System.DateTime.Now.Month);
 				}
 
-				// Reports the achievement for streaks 2 through 7; longer streaks report none. A
-				// same-day revisit reports the current level again.
-				if(GlobalData.Instance._dataManger.getIntData("_attendance") == 2) {
-					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_2", 100.0, (bool success) => {});
-				} else if(GlobalData.Instance._dataManger.getIntData("_attendance") == 3) {
-					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_3", 100.0, (bool success) => {});
-				} else if(GlobalData.Instance._dataManger.getIntData("_attendance") == 4) {
-					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_4", 100.0, (bool success) => {});
-				} else if(GlobalData.Instance._dataManger.getIntData("_attendance") == 5) {
-					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_5", 100.0, (bool success) => {});
-				} else if(GlobalData.Instance._dataManger.getIntData("_attendance") == 6) {
-					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_6", 100.0, (bool success) => {});
-				} else if(GlobalData.Instance._dataManger.getIntData("_attendance") == 7) {
-					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_7", 100.0, (bool success) => {});
+				// Reports every attendance achievement from streak 2 up to the current streak,
+				// capped at _attendanceLevelMax, so a level whose earlier report failed is sent
+				// again on a later check. A streak of 1 reports none here.
+				int _attendanceLevel = Mathf.Min(GlobalData.Instance._dataManger.getIntData("_attendance"), _attendanceLevelMax);
+				for(int i = 2; i <= _attendanceLevel; i++) {
+					Social.ReportProgress("ACHIEVEMENT_ID_ATTENDANCE_" + i, 100.0, (bool success) => {});
 				}
 			}
 		}
